Magazine-load requests can go missing without anyone noticing. If a file's drive cannot be found or has no email address, the file is dropped and the sender still reports success. If one magazine lookup fails, the whole call stops, so managers at later addresses get no mail.

Each address should be handled independently, and magazines that can be identified should still be requested. Any file left out should make the call return a failure, and callers should be able to find out which files those were. The event log should show each address's own outcome, plus one failure entry when files have no address. Fully successful and empty requests should behave as they do now.

The sender's job is to get every requested offline file in front of whoever can load its magazine, and to tell the caller whether that happened. Today it falls short on both counts. The drive-matching step adds an item to its result only when a server record lists the drive ID, so an unmatched item simply disappears. The loop over addresses then skips any item whose email is null or empty. Neither case touches resultError, which starts as ErrorSuccess and is returned as such.

The second problem is the early return. For each address, the loop looks up a magazine for every file, and if any lookup gives null it returns ErrorSendDriveMail on the spot. Nothing is mailed to that address, even for files whose magazines were found, and addresses later in the list are never reached. Mails to earlier addresses have already gone out, so how much gets requested depends on the order of the items.

A concrete case: two items, the first on a drive with address A whose lookup fails, the second on a drive with address B whose lookup works. Under the present lines the call returns ErrorSendDriveMail while handling A, B receives nothing, and no event log entry is written. With the items reversed, B gets its mail before A fails. With the new lines both orders mail B and log a success entry for B and a failure entry for A. The call returns ErrorSendDriveMail, and the unsent list contains only the first item.

A second case: one item on a drive whose email is empty. At present the loop body is skipped and the caller gets ErrorSuccess, although nobody has been asked to load anything. Afterwards the call returns ErrorSendDriveMail, writes one failure entry, and hands the item back as unsent. An item whose drive ID matches nothing gives the same outcome, and so does every item when the drive search fails or finds no drives.

The root of the silent loss is that the matching step throws information away. I therefore make it build the full list of process items first and only fill in Drive where a match exists. Email already returns null when Drive is null, so an unmatched item and a drive without an email fall under the same null-or-empty test. That spares me a second list for unmatched items and a separate error path for a failed search.

The work for one address moves into its own method that returns a BesErrorID. It looks up each file's magazine, keeps the items where one was found, and returns ErrorSendDriveMail without mailing if there are none. Otherwise it removes duplicates with the existing comparer and sends one mail, as now. If the send fails, that code is returned. If the send works but some lookups failed, the result is ErrorSendDriveMail.

I considered keeping each address all-or-nothing and only replacing the early return with a move to the next address. That would be smaller, but one unreadable file would still hold back every other magazine at that address. The person receiving the mail can act on the magazines that are known, and the failure result still tells the caller the request is incomplete. Partial delivery is not a new situation for callers either, since mails to earlier addresses already go out before a failure today.

Partial delivery does raise the question of retries. A caller that sees a failure and resends the whole list will mail some magazines twice, so a bare error code is not enough. I add an overload of SendMail that also returns the unsent items through an out parameter. It returns the very objects the caller passed in, not the internal process items, so they can be compared by reference or passed straight back in for another attempt.

The two existing overloads keep their signatures. The one taking a list of items forwards to the new overload and ignores the extra list, and the one taking file paths keeps calling that. DataArchiverNotifier calls SendMail on this class, and its calls still compile; how it reacts to a failure where it used to get success still has to be checked. That difference is intended, because the earlier success was untrue.

For the result code I keep the present rule that the last failing code wins. Items without an address are dealt with before the loop, so ErrorSendDriveMail is set first and a later, more specific send failure can replace it. Reusing ErrorSendDriveMail seems right to me, since it already stands for a request that could not be mailed because a lookup failed. I don't want to invent an error ID that the rest of the program has no handling for.

The event log needs care too. At present both the message and the flag follow resultError, the accumulated result, so once one send fails, every later address is logged as a failure even if its mail went out. With failures no longer ending the loop, that would mislead more often. I pass each address's own result to a small logging helper instead. The two resource strings stay as they are, and items without an address share one failure entry instead of writing one each.

An item counts as requested only after the send has succeeded. Marking it at lookup time would be wrong, because a failed send would then leave its files out of the unsent list. When two files sit on the same magazine, the mail lists that magazine once but both items are marked, since the marking runs over the items and not over the deduplicated magazines. Only items with a magazine reach the comparer, so the cast to the non-nullable type remains safe.

Some behaviour stays put. A null or empty list still returns ErrorSuccessNoNeed, now with an empty unsent list. When every file resolves and every mail is sent, there is one mail and one success entry per address and the result is ErrorSuccess. I don't catch exceptions from the lookup or the mail call, so an exception still ends the whole call; isolating addresses here concerns failures reported by return value.

Tests should pin down the A and B case in both orders, an address with one found and one missing magazine, and a send failure at the first address followed by a success at the second. They should also cover an unknown drive ID, an empty email, and two files on one magazine. Each should check the returned code, the mails sent, the success flags of the log entries, and the exact items in the unsent list. The all-successful and empty requests belong there as well, to show that ordinary callers see no change.

@@ -2,8 +2,10 @@
  * Sends magazine-load requests to DA managers for offline files. Each request item is first
  * matched to its drive record from the active drive list, then items are grouped by the drive's
  * email address. For each address the magazine of every file is looked up through the DA manager
- * API, duplicates are removed, and one mail is sent and logged. Items whose drive cannot be found,
- * or whose drive has no email, are dropped without notice.
+ * API, duplicates are removed, one mail is sent for the magazines that were found, and the result
+ * is logged. A failure at one address does not stop the others. Files that no sent mail covers,
+ * because the drive, its email or the magazine is missing or the send failed, make the result a
+ * failure and are handed back to callers that ask for them.
  */
 using System;
 using System.Collections.Generic;
@@ -41,62 +43,103 @@
         /// <param name="itemList"></param>
         public static BesErrorID SendMail(List<MagazineLoadRequestItem> itemList, UserDetailInfo requestUser)
         {
+            List<MagazineLoadRequestItem> unsentItemList;
+            return SendMail(itemList, requestUser, out unsentItemList);
+        }
+
+        /// <summary>
+        /// DAドライブのメールアドレス単位にメールを送信し、依頼できなかった項目を返します。
+        /// </summary>
+        /// <param name="itemList"></param>
+        /// <param name="requestUser"></param>
+        /// <param name="unsentItemList">依頼できなかった項目 (ない場合は空のリスト)</param>
+        public static BesErrorID SendMail(List<MagazineLoadRequestItem> itemList, UserDetailInfo requestUser, out List<MagazineLoadRequestItem> unsentItemList)
+        {
+            unsentItemList = new List<MagazineLoadRequestItem>();
             // A null or empty list means there is nothing to send, reported as ErrorSuccessNoNeed
             // rather than ErrorSuccess.
             if (null == itemList || 0 == itemList.Count)
             {
                 return BesErrorID.ErrorSuccessNoNeed;
             }
-            // If the drive search fails or finds no drives, this list is empty, the loop does
-            // nothing and ErrorSuccess is returned.
+            // If the drive search fails or finds no drives, no item gets an address and all of
+            // them are reported as unsent.
             var processItemList = setDriveDetail(itemList);
             BesErrorID resultError = BesErrorID.ErrorSuccess;
+            // Items without an address cannot be mailed; they share one failure entry in the log.
+            if (processItemList.Exists(item => string.IsNullOrEmpty(item.Email)))
+            {
+                resultError = BesErrorID.ErrorSendDriveMail;
+                outputResultLog(resultError);
+            }
             // Each address is handled once; for example, items on drives with addresses A, A and B
             // produce two mails, the first carrying the magazines of both A items.
             foreach (string email in processItemList.Select(item => item.Email).Distinct())
             {
                 if (!string.IsNullOrEmpty(email))
                 {
-                    var magInfoList = processItemList.FindAll(item => (email.Equals(item.Email))).ConvertAll(
-                        item => DAMAccessWrapper.GetMagazineInfo(item.OfflineFilePath, item.Drive));
-                    // One failed lookup makes the whole call return ErrorSendDriveMail at once,
-                    // without sending this address's mail or any later one; mails for earlier
-                    // addresses have already gone out.
-                    if (magInfoList.Contains(default(DAMMagInfo?)))
-                    {
-                        return BesErrorID.ErrorSendDriveMail;
-                    }
-                    // Files on the same magazine yield equal entries, so each magazine is listed
-                    // once; no null remains here, so the Cast to the non-nullable type below
-                    // cannot fail.
-                    magInfoList = magInfoList.Distinct(new DAMMagInfoEqualityComparer()).ToList();
-                    MagazineLoadRequestMail mail = new MagazineLoadRequestMail(email, requestUser, magInfoList.Cast<DAMMagInfo>().ToList());
-                    BesErrorID error = BesUtil.SendMail(mail.Subject, mail.Content, mail.ToAddress);
-                    // A send failure is remembered and the loop goes on, so the method returns the
-                    // last failing code, or ErrorSuccess if every send worked.
+                    BesErrorID error = sendMailToAddress(
+                        email, processItemList.FindAll(item => (email.Equals(item.Email))), requestUser);
+                    // A failure is remembered and the loop goes on, so the method returns the last
+                    // failing code, or ErrorSuccess if every file was requested.
                     if (!BesErrorUtl.IsSuccess(error))
                     {
                         resultError = error;
                     }
-                    // The log message and its success flag follow resultError, the result
-                    // accumulated so far, not only this address's send.
-                    BesOutputLog.OutputScheduleEventLog(
-                        BesErrorUtl.IsSuccess(resultError)
-                        ? ICVResource.GetString("<RES>BESExtendServerClass.DataArchiver.CanSendMailForMagazineLoadingRequest")
-                        : ICVResource.GetString("<RES>BESExtendServerClass.DataArchiver.CannotSendMailForMagazineLoadingRequest")
-                        , BesErrorUtl.IsSuccess(resultError)); 
-                }
-            }
+                    // The log entry follows this address's own result, not the accumulated one.
+                    outputResultLog(error);
+                }
+            }
+            unsentItemList.AddRange(processItemList.FindAll(item => !item.IsRequested).ConvertAll(item => item.RequestItem));
             return resultError;
         }
-        /// <summary>
-        /// DA情報を補完します。
+
+        /// <summary>
+        /// 1つのメールアドレスに、マガジン情報を取得できたファイルの投入依頼メールを送信します。
+        /// </summary>
+        private static BesErrorID sendMailToAddress(string email, List<MagazineLoadRequestProcessItem> addressItemList, UserDetailInfo requestUser)
+        {
+            addressItemList.ForEach(item => item.Magazine = DAMAccessWrapper.GetMagazineInfo(item.OfflineFilePath, item.Drive));
+            // Files whose lookup failed are left out of the mail and stay unrequested.
+            var foundItemList = addressItemList.FindAll(item => item.Magazine.HasValue);
+            if (0 == foundItemList.Count)
+            {
+                return BesErrorID.ErrorSendDriveMail;
+            }
+            // Files on the same magazine yield equal entries, so each magazine is listed once; no
+            // null remains here, so the Cast to the non-nullable type cannot fail.
+            var magInfoList = foundItemList.ConvertAll(item => item.Magazine)
+                .Distinct(new DAMMagInfoEqualityComparer()).Cast<DAMMagInfo>().ToList();
+            MagazineLoadRequestMail mail = new MagazineLoadRequestMail(email, requestUser, magInfoList);
+            BesErrorID error = BesUtil.SendMail(mail.Subject, mail.Content, mail.ToAddress);
+            if (!BesErrorUtl.IsSuccess(error))
+            {
+                return error;
+            }
+            foundItemList.ForEach(item => item.IsRequested = true);
+            return foundItemList.Count == addressItemList.Count ? BesErrorID.ErrorSuccess : BesErrorID.ErrorSendDriveMail;
+        }
+
+        /// <summary>
+        /// 送信結果をイベントログに出力します。
+        /// </summary>
+        private static void outputResultLog(BesErrorID error)
+        {
+            BesOutputLog.OutputScheduleEventLog(
+                BesErrorUtl.IsSuccess(error)
+                ? ICVResource.GetString("<RES>BESExtendServerClass.DataArchiver.CanSendMailForMagazineLoadingRequest")
+                : ICVResource.GetString("<RES>BESExtendServerClass.DataArchiver.CannotSendMailForMagazineLoadingRequest")
+                , BesErrorUtl.IsSuccess(error));
+        }
+
+        /// <summary>
+        /// DA情報を補完します。ドライブが見つからない項目も、Driveがnullのまま返します。
         /// </summary>
         /// <param name="itemList"></param>
         /// <returns></returns>
         private static List<MagazineLoadRequestProcessItem> setDriveDetail(List<MagazineLoadRequestItem> itemList)
         {
-            List<MagazineLoadRequestProcessItem> resultList = new List<MagazineLoadRequestProcessItem>();
+            List<MagazineLoadRequestProcessItem> resultList = itemList.ConvertAll(item => new MagazineLoadRequestProcessItem(item));
 
             using (ISettingsManager sd = CreateBaseInstance.CreateSettingsManager(true))
             {
@@ -107,16 +150,15 @@
                 if (BesErrorUtl.IsSuccess(sd.SearchDrive(new DriveSearchParam { sysID = 0, status = DriveStatus.Active }, out rval, out dbErr))
                     && rval != null && rval.info != null && 0 < rval.info.Count)
                 {
-                    foreach (var item in itemList.ConvertAll(item => new MagazineLoadRequestProcessItem(item)))
+                    foreach (var item in resultList)
                     {
                         // The first server record listing the drive ID is used, and the matching
                         // drive from its AllDrives becomes the item's Drive; items with no match
-                        // are not added.
+                        // keep a null Drive.
                         var serverDriveInfo = rval.info.Find(d => d.AllDrives.Exists(m => (m.driveID == item.DriveID)));
                         if (null != serverDriveInfo)
                         {
                             item.Drive = serverDriveInfo.AllDrives.Find(d => (d.driveID == item.DriveID));
-                            resultList.Add(item);
                         }
                     }
                 }
@@ -125,7 +167,8 @@
         }
 
         /// <summary>
-        /// Adds the resolved drive record to a request item; Email is null until Drive is set.
+        /// Adds the resolved drive and magazine to a request item, and whether a sent mail covers it;
+        /// Email is null until Drive is set.
         /// </summary>
         class MagazineLoadRequestProcessItem : MagazineLoadRequestItem
         {
@@ -147,9 +190,29 @@
                 }
             }
 
+            // The caller's own object, handed back when the item stays unsent.
+            public MagazineLoadRequestItem RequestItem
+            {
+                get;
+                set;
+            }
+
+            public DAMMagInfo? Magazine
+            {
+                get;
+                set;
+            }
+
+            public bool IsRequested
+            {
+                get;
+                set;
+            }
+
             public MagazineLoadRequestProcessItem(MagazineLoadRequestItem item)
                 : base(item.OfflineFilePath, item.DriveID)
             {
+                this.RequestItem = item;
             }
         }
 
